The users form loses typed data too easily. Clicking another row, clicking BtnNew or closing the form silently drops whatever was typed but not saved. A save that fails also wipes the fields, so the whole entry must be retyped to fix one value. After a successful save the grid jumps back to its first row.

The form should ask before dropping unsaved entries, except when Windows is shutting down. It should keep the fields as typed when a save fails, say so when a blank login prevents saving, and stay on the saved user afterwards.

The edit panel and the grid share one piece of state, the current row, and today the grid always wins. DgUsers_SelectionChanged starts by setting NewRecord to false and then copies the current row into the fields, without looking at whether those fields hold something nobody has saved yet. BtnNew_Click blanks everything the same way, and closing the form asks nothing.

SaveRecord makes it worse, because the reload at its end runs whatever happened before it. The catch writes the fault to the journal and shows the message, and then LoadDataTodataGrid rebinds the grid, which raises SelectionChanged and refills the fields. The person reads the error and finds the entry it was about already gone.

A concrete case: I click BtnNew, fill in a user and type "300" as the level. Convert.ToByte throws an overflow, the catch shows the text, the grid reloads, the fields now show the first row and NewRecord is false. With the new code the service call is never reached, saved stays false and SaveRecord returns before the reload. The fields still hold the new user and NewRecord is still true, so changing "300" to "200" and saving again sends an insert.

A second case: the row with Id 12 is shown with Tel "041", I type "042" and click the row with Id 15. Today "042" vanishes without a word. Now the form asks. If I refuse, the grid goes back to Id 12 and "042" is still in TxtTel. If I accept, Id 15 is loaded just as it is today.

To know whether something is unsaved I compare values rather than set a flag from change events. The form itself writes to these same controls when it fills or clears them, so a flag raised by every text change would need suppressing in each of those places. Typing a character and deleting it again would also leave the flag raised. A small record holding the ten values, with the value equality records provide, gives the right answer in both situations: the form remembers what it last put there and compares that with what is there now.

The values are trimmed when read, because saving trims them too. A trailing space in the name would never reach the service, so it should not trigger a question. I also build the command from that same record. SaveRecord currently spells the ten fields out twice, once for the insert and once for the update, and a third list for the comparison could drift from those. With one reading feeding both, whatever is saved is also what is protected.

For the row change I considered the grid's own RowValidating event, which can be cancelled. I expect it to fire also when focus leaves the grid, and focus moves between the grid and the fields all the time here, so it would probably ask at the wrong moments. SelectionChanged is already where the fields are overwritten, so the question belongs there. The cost is that the grid has already moved, and a refusal has to move it back.

Moving the current cell from inside a grid event risks a reentrancy error, so I post that step with BeginInvoke and let the grid finish first. While it is outstanding, _restoringSelection makes the handler ignore selection events; otherwise the return trip could ask a second time. If a selection event arrives while the current row is still the one being edited, for example from another cell of the same row, the typed text is simply kept.

The journal write sits inside the same try as the service call, and that matters more once a failure keeps the fields. Suppose the insert succeeds and WriteJnl then throws. NewRecord is already false and LblIdUser still carries the previously shown user's Id, so keeping the fields there would let the next save overwrite that other user. I therefore record success right after the service call and decide on that alone. A journal fault still shows its message, provided the catch's own journal write goes through, and the grid then reloads because the user really was saved.

After a successful save the form should return to that user. For an update the Id in LblIdUser identifies the row. For an insert I don't rely on the service handing back an Id, so I look for the login that was just sent. I take logins to be unique, which still has to be checked; if two users share one, the first match is selected. If nothing matches, the first displayed cell becomes current, as now. LoadDataTodataGrid takes the search as optional parameters, so a call without arguments behaves as it does today.

The blank login needs its own answer. Three spaces in TxtLogin lead SaveRecord to save nothing, and today the reload then erases the entry with no explanation. If I only stopped the reload, the button would appear dead. A short message makes the outcome clear and the text stays for correction.

On closing, the same question is asked and a refusal sets Cancel. I leave Windows shutdown out, since a form that holds up the whole session over a user record is worse than losing the entry. Accepting also remembers the current text as settled, so the same entry is not asked about twice while the form goes away. The trade-off is that if something else then cancels the close, that text stays on screen unprotected until it is changed again. I accept that. No is the default button, so a stray Enter keeps the entry.

Before anything has been shown there is nothing remembered, and the comparison reports no unsaved entry, so a form that closes itself while loading does so silently. The form is registered as transient and the main form looks for an already open one to focus, so each new instance probably starts from this clean state. After BtnNew the cleared values, level "0" and site-only ticked included, are what gets remembered, so an untouched new entry can still be left without a question. The fallback that puts "1" in LblIdUser when filling fails stays as it is, and the fields are remembered after it too, so a partly filled panel is not mistaken for typing.

Tests with a fake users service should pin down that a throwing Insert leaves the fields and NewRecord alone, with no second GetAll, and that the retry calls Insert rather than Update. They should also check that a single journal failure after a successful Insert, with the catch's own journal write going through, still reloads, and that updating a user who is not first leaves that user current. The question itself is modal, so refusing and accepting it on a row change, on BtnNew and on close is best checked by hand, along with the case where a value is typed and then put back, which must not ask at all.

@@ -3,8 +3,9 @@
  * grid lists them all. The form opens only if the current user's level passes the "Users" access
  * check. After that, the grid is filled from the users service. Selecting a row copies it into the
  * edit fields and puts its Id into LblIdUser. Saving reads the fields back into an
- * UpsertUserCommand, inserts or updates depending on NewRecord, logs the outcome to the journal,
- * and reloads the grid, which selects a row again.
+ * UpsertUserCommand, inserts or updates depending on NewRecord, and logs the outcome to the
+ * journal. A successful save reloads the grid and selects the saved user again; a failed one
+ * leaves the fields as typed. Unsaved fields are only dropped once the user has agreed.
  */
 using TorviZa;
 using TorviZa.Commands;
@@ -24,10 +25,40 @@
     private readonly IReadWriteData _readWriteData;
 
     /// <summary>
-    /// True only between a click on BtnNew and the next save or grid selection change. SaveRecord
-    /// reads it to choose Insert over Update.
+    /// True only between a click on BtnNew and the next successful save or move to a grid row.
+    /// SaveRecord reads it to choose Insert over Update.
     /// </summary>
     private bool NewRecord;
+
+    /// <summary>
+    /// The edit fields as the form last filled, cleared or saved them. Null before the first fill.
+    /// </summary>
+    private UserEntry _rememberedEntry;
+
+    /// <summary>
+    /// Id of the grid row that last filled the edit fields.
+    /// </summary>
+    private string _shownRowId;
+
+    /// <summary>
+    /// True while the grid is being moved back to the row whose unsaved fields were kept.
+    /// </summary>
+    private bool _restoringSelection;
+
+    /// <summary>
+    /// Content of the edit fields, trimmed as it is saved. Equal values make equal entries.
+    /// </summary>
+    private sealed record UserEntry(
+        string Nom,
+        string Login,
+        string Level,
+        string Password,
+        string Tel,
+        string Gsm,
+        string Email,
+        bool SiteOnly,
+        bool Production,
+        bool AutoriseChangementBonLivraisonHorsDate);
 
     #endregion
 
@@ -43,6 +74,7 @@
         // The services are assigned before InitializeComponent, so they are available when the
         // designer-wired events later run.
         InitializeComponent();
+        FormClosing += FrmUsers_FormClosing;
 
     }
     private void FrmTechniciens_Load(object sender, EventArgs e)
@@ -69,50 +101,32 @@
     /// </summary>
     private void SaveRecord()
     {
-        // With an empty login nothing is saved, but the grid is still reloaded below.
-        if (TxtLogin.Text.Trim() != "")
+        UserEntry entry = ReadEntry();
+        bool saved = false;
+
+        // Where to find the saved user after the reload. The Id of an inserted user is not known
+        // here, so that one is searched by login.
+        string searchColumn = NewRecord ? "Login" : "Id";
+        string searchValue = NewRecord ? entry.Login : LblIdUser.Text;
+
+        // With an empty login nothing is saved and the fields stay as typed.
+        if (entry.Login != "")
         {
             try
             {
-                // The password is encrypted with the same crypto service that
-                // DgUsers_SelectionChanged uses to decrypt it, so both must stay on the same
-                // scheme. Convert.ToByte throws for a non-numeric level or one above 255 (TxtLevel
-                // accepts up to "999"). The catch below logs and shows that error.
+                UpsertUserCommand command = ToCommand(entry);
+
                 if (NewRecord == true)
                 {
-                    _usersService.Insert(new UpsertUserCommand
-                    {
-                        UsrNom = TxtNomPrenom.Text.Trim().ToString(),
-                        UsrLogin = TxtLogin.Text.Trim().ToString(),
-                        UsrLevel = Convert.ToByte(TxtLevel.Text.Trim().ToString()),
-                        UsrPassWord = _cryptoService.EncrypteString(TxtPassword.Text.Trim()).ToString(),
-                        UsrTel = TxtTel.Text.Trim().ToString(),
-                        UsrGsm = TxtGsm.Text.Trim().ToString(),
-                        UsrEmail = TxtEMail.Text.Trim().ToString(),
-                        UsrSiteOnly = ChkSiteOnly.Checked,
-                        UsrProduction = ChkProduction.Checked,
-                        UsrAutoriseChangementBonLivraisonHorsDate = ChkAutoriseChangementBonLivraisonHorsDate.Checked
-                    });
+                    _usersService.Insert(command);
                 }
                 else
                 {
-                    _usersService.Update(new UpsertUserCommand
-                    {
-                        UsrNom = TxtNomPrenom.Text.Trim().ToString(),
-                        UsrLogin = TxtLogin.Text.Trim().ToString(),
-                        UsrLevel = Convert.ToByte(TxtLevel.Text.Trim().ToString()),
-                        UsrPassWord = _cryptoService.EncrypteString(TxtPassword.Text.Trim()).ToString(),
-                        UsrTel = TxtTel.Text.Trim().ToString(),
-                        UsrGsm = TxtGsm.Text.Trim().ToString(),
-                        UsrEmail = TxtEMail.Text.Trim().ToString(),
-                        UsrSiteOnly = ChkSiteOnly.Checked,
-                        UsrProduction = ChkProduction.Checked,
-                        UsrAutoriseChangementBonLivraisonHorsDate = ChkAutoriseChangementBonLivraisonHorsDate.Checked
-
-                    },
-                    int.Parse(LblIdUser.Text) // record to update
-                    );
+                    _usersService.Update(command, int.Parse(LblIdUser.Text)); // record to update
                 }
+
+                // Set before the journal is written: a journal fault does not undo the save.
+                saved = true;
 
                 // Reset so that later saves of the same row are sent as updates.
                 NewRecord = false;
@@ -125,9 +139,21 @@
 
             }
         }
+        else
+        {
+            MessageBox.Show("Le login est obligatoire, rien n'a été enregistré...");
+        }
+
+        // Nothing was saved: the fields and NewRecord are kept for a correction and a new try.
+        if (!saved)
+        {
+            return;
+        }
+
         // Reloading rebinds the grid and sets the current cell. This raises SelectionChanged,
         // which refreshes the fields and LblIdUser from the grid.
-        LoadDataTodataGrid();
+        RememberEntry();
+        LoadDataTodataGrid(searchColumn, searchValue);
     }
 
     private void FrmUsers_Resize(object sender, EventArgs e)
@@ -156,9 +182,10 @@
 
     #region Méthodes
     /// <summary>
-    /// Charge les données dans le gridview
-    /// </summary>
-    private void LoadDataTodataGrid()
+    /// Charge les données dans le gridview, puis sélectionne la ligne recherchée ou, à défaut,
+    /// la première
+    /// </summary>
+    private void LoadDataTodataGrid(string searchColumn = null, string searchValue = null)
     {
         List<UserModel> users = _usersService.GetAll();
 
@@ -200,25 +227,149 @@
 
             }
         }
-        // Setting the current cell to the first displayed cell triggers SelectionChanged, so the
-        // edit fields show that row right after loading.
-        DgUsers.CurrentCell = DgUsers.FirstDisplayedCell;
+        // Setting the current cell triggers SelectionChanged, so the edit fields show that row
+        // right after loading.
+        if (searchColumn == null || !SelectRow(searchColumn, searchValue))
+        {
+            DgUsers.CurrentCell = DgUsers.FirstDisplayedCell;
+        }
         DgUsers.Focus();
     }
 
+    /// <summary>
+    /// Sélectionne la première ligne dont la colonne contient la valeur, false si aucune
+    /// </summary>
+    private bool SelectRow(string column, string value)
+    {
+        foreach (DataGridViewRow row in DgUsers.Rows)
+        {
+            if (row.Cells[column].Value?.ToString().Trim() == value)
+            {
+                // The current cell must be a visible one, and the Id column is hidden.
+                DgUsers.CurrentCell = row.Cells["Nom"];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string CurrentRowId() => DgUsers.CurrentRow?.Cells["Id"].Value?.ToString().Trim();
+
+    private UserEntry ReadEntry()
+    {
+        return new UserEntry(
+            TxtNomPrenom.Text.Trim(),
+            TxtLogin.Text.Trim(),
+            TxtLevel.Text.Trim(),
+            TxtPassword.Text.Trim(),
+            TxtTel.Text.Trim(),
+            TxtGsm.Text.Trim(),
+            TxtEMail.Text.Trim(),
+            ChkSiteOnly.Checked,
+            ChkProduction.Checked,
+            ChkAutoriseChangementBonLivraisonHorsDate.Checked);
+    }
+
+    private UpsertUserCommand ToCommand(UserEntry entry)
+    {
+        // The password is encrypted with the same crypto service that DgUsers_SelectionChanged
+        // uses to decrypt it, so both must stay on the same scheme. Convert.ToByte throws for a
+        // non-numeric level or one above 255 (TxtLevel accepts up to "999"). SaveRecord logs and
+        // shows that error.
+        return new UpsertUserCommand
+        {
+            UsrNom = entry.Nom,
+            UsrLogin = entry.Login,
+            UsrLevel = Convert.ToByte(entry.Level),
+            UsrPassWord = _cryptoService.EncrypteString(entry.Password).ToString(),
+            UsrTel = entry.Tel,
+            UsrGsm = entry.Gsm,
+            UsrEmail = entry.Email,
+            UsrSiteOnly = entry.SiteOnly,
+            UsrProduction = entry.Production,
+            UsrAutoriseChangementBonLivraisonHorsDate = entry.AutoriseChangementBonLivraisonHorsDate
+        };
+    }
+
+    private void RememberEntry() => _rememberedEntry = ReadEntry();
+
+    private bool HasPendingEntry() => _rememberedEntry != null && ReadEntry() != _rememberedEntry;
+
+    /// <summary>
+    /// Demande s'il faut abandonner la saisie non enregistrée, true s'il n'y a rien à perdre
+    /// </summary>
+    private bool ConfirmAbandon()
+    {
+        if (!HasPendingEntry())
+        {
+            return true;
+        }
+
+        string subject = NewRecord
+            ? "Le nouvel utilisateur n'est pas enregistré."
+            : "Les modifications de " + _rememberedEntry.Nom + " ne sont pas enregistrées.";
+
+        if (MessageBox.Show(subject + " Abandonner la saisie ?", Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        // The abandoned text counts as settled, so it is not asked about a second time.
+        RememberEntry();
+        return true;
+    }
+
+    private void RestoreShownRow()
+    {
+        try
+        {
+            SelectRow("Id", _shownRowId);
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+    }
+
     #endregion
 
     #region Evènements
 
     private void DgUsers_SelectionChanged(object sender, EventArgs e)
     {
-        // Selecting any row cancels a pending new entry, so a later save becomes an update.
+        if (_restoringSelection)
+        {
+            return;
+        }
+
+        if (HasPendingEntry())
+        {
+            // Still on the row being edited: the typed fields are kept.
+            string rowId = CurrentRowId();
+            if (rowId == null || rowId == _shownRowId)
+            {
+                return;
+            }
+
+            if (!ConfirmAbandon())
+            {
+                // The grid has already moved. It is moved back once it has finished this event.
+                _restoringSelection = true;
+                BeginInvoke(new Action(RestoreShownRow));
+                return;
+            }
+        }
+
+        // Moving to a row ends a new entry, so a later save becomes an update.
         NewRecord = false;
 
         try
         {
             if (DgUsers.CurrentRow != null)
             {
+                _shownRowId = CurrentRowId();
+
                 // Null cells become empty strings. Convert.ToBoolean of a null flag cell yields
                 // false.
                 TxtTel.Text = DgUsers.CurrentRow.Cells["Tel"].Value == null ? "" : DgUsers.CurrentRow.Cells["Tel"].Value.ToString().Trim();
@@ -240,10 +391,17 @@
         {
             LblIdUser.Text = "1";
         }
+
+        RememberEntry();
     }
 
     private void BtnNew_Click(object sender, EventArgs e)
     {
+        if (!ConfirmAbandon())
+        {
+            return;
+        }
+
         // The fields are cleared with defaults: level "0", site-only checked, and the other two
         // flags unchecked.
         NewRecord = true;
@@ -260,6 +418,9 @@
         ChkSiteOnly.Checked = true;
         ChkProduction.Checked = false;
         ChkAutoriseChangementBonLivraisonHorsDate.Checked = false;
+
+        // An untouched new entry can be left without a question.
+        RememberEntry();
     }
 
     private void BtnValider_Click(object sender, EventArgs e)
@@ -304,6 +465,15 @@
         _userSession.RecordModuleInUse(GlobalVar.IdCustomer, ProductName, Name);
     }
 
+    private void FrmUsers_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A Windows shutdown is never held up by an unsaved entry.
+        if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmAbandon())
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void BtnQuitter_Click(object sender, EventArgs e)
     {
         Close();
